A command reports its outcome through SCMessage and SCHasFailed, but some failures never get there. If the confirmation step throws, ExecuteAsync throws and no outcome is recorded. If building the done message throws after the work succeeded, the run counts as successful yet carries an error text. If the one-time setup throws, the exception reaches whoever asked about availability, and the half-built command may later become available.

Wanted: a failed confirmation is a failed run, announced through Executed; finished work keeps a done message; a command whose setup failed stays unavailable and shows why. These exceptions are traced, not thrown to callers.

The contract I want is simple: whatever goes wrong in a command, the user finds it in SCMessage, and SCHasFailed agrees with it. Three spots break that today, and each breaks it differently, so I look at them one at a time before settling on a common shape.

The first is the confirmation. ConfirmCommandExecution is called as a bare condition in ExecuteAsync, ahead of the point where the run sets its state. A derived command may well open a dialog or read view model values there, and any of that can throw. The exception then leaves ExecuteAsync directly: SCMessage keeps whatever the previous run left, SCHasFailed is not touched, and Executed is not raised. A user who clicks the button probably sees nothing happen at all.

The second is the done message. The success path sets succeeded to true and only then calls GetDoneMessage, inside the same try. If that call throws, message can only be filled by the catch block, while succeeded is already true. SCHasFailed is computed as the negation of succeeded, so it becomes false next to an error text, and Executed carries the same contradiction to its listeners.

The third is the setup. EnsureInitialized sets isInitialized and then calls SCInitInternal and AddCanBeExecutedDependencies with no guard. An exception goes straight out to whoever triggered the setup, which is probably often a binding or a button asking about availability. Because the flag is set beforehand, the setup is presumably not attempted again, and the condition in UpdateCanBeExecuted looks only at isDisposed, SCIsExecuting and SCIsEnabled. The next time it is worked out, GetIsAvailable can answer true for a command whose bindings were never completed.

For the confirmation I considered moving the call into the existing try around ExecuteCommandAsync. That would be shorter, but the command would then already be marked as executing and show its CmdDoingIt text while the user is still being asked, and a plain refusal would need its own way back out. A small guard around the confirmation alone keeps the order as it is: a refusal still returns false without touching any state, and only an exception becomes an outcome.

That outcome has to be published exactly as at the end of a normal run, so the closing statements move into a private FinishExecution: message, SCHasFailed, SCIsExecuting off, availability, then Executed, in the order they have now. On the confirmation path SCIsExecuting is already false, so setting it again is harmless. Raising Executed there is a deliberate, noticeable difference. The entity command provider subscribes to that event, and it now gets succeeded as false for such a run, which a listener to outcomes should already be prepared for.

For the done message the tempting fix is to swap the two statements and let the exception make the run a failure. I don't want that on its own. ExecuteCommandAsync and OnExecutionSucceededAsync have both completed, so a save would be reported as failed although the data is stored, and the user would probably repeat it. GetSuccessMessage therefore traces the exception and falls back to commandData.CmdDone. I still assign succeeded after the message, so that if even the fallback throws, the flag and the text agree on a failure.

For the setup, a retry on the next question would be the other option. But SCInitInternal may have done half its work, and running it twice could attach handlers or bindings twice. A failure that repeats would also be traced every time somebody asks. One attempt, a lasting hasSetupFailed and a visible message are more predictable. A path collector that was already built may still call UpdateCanBeExecuted; the new condition turns that down before GetIsAvailable is asked.

Take a confirmation that throws an InvalidOperationException on a command whose last run succeeded. Under the present lines ExecuteAsync throws that exception, and SCMessage still holds the old done message with SCHasFailed false. Under the new lines the exception is traced, SCMessage holds what GetUserMessage makes of it, SCHasFailed is true, Executed is raised with succeeded false, and ExecuteAsync returns false.

Take a command whose work completes but whose GetDoneMessage throws. Today ExecuteAsync returns true with SCHasFailed false and an error text in SCMessage. Afterwards it returns true with SCHasFailed false and CmdDone in SCMessage, so the three finally say the same thing, and the fault in the message code is still in the trace. For a command whose SCInitInternal throws, the exception now stops in EnsureInitialized, SCHasFailed turns true, and the closing UpdateCanBeExecuted leaves SCCanBeExecuted false.

Some things I leave alone on purpose. An exception from OnExecutionSucceededAsync still makes the run a failure, because that step belongs to the run and its message matters to the user. An exception thrown by an Executed listener still leaves ExecuteAsync; it is the listener's fault and not an outcome of the command, and by then the state has been set. Derived commands that override AddCanBeExecutedDependencies or call base.GetIsAvailable need no adjustment, since no signature changes.

Tests should use a small derived command with switches for where it throws. They should pin the confirmation case with one Executed event and a false result, a plain refusal that leaves SCMessage and SCHasFailed untouched and raises nothing, and the done message case with its fallback. For the setup they should check that asking for availability does not throw, that the message is there, and that toggling SCIsEnabled off and on afterwards does not make the command available even though its GetIsAvailable returns true.

@@ -31,6 +31,8 @@
 
         private PathCollector<AppCmdBase> pathCollector;
         private bool isInitialized;
+        // Set when the setup of the command threw; the command then stays unavailable.
+        private bool hasSetupFailed;
         private bool isDisposed;
 
         /// <param name="viewModel">View model the command belongs to; the paths of the bindings start
@@ -158,6 +160,7 @@
 
         /// <summary>
         /// Asked before every run; a command that needs the consent of the user asks for it here.
+        /// An exception thrown here ends the run as a failed one.
         /// </summary>
         protected virtual bool ConfirmCommandExecution()
         {
@@ -192,10 +195,22 @@
             if (!(bool)GetValue(SCCanBeExecutedProperty))
                 return false;
 
-            if (!ConfirmCommandExecution())
+            var method = new TraceMethodRef(this, ThisClass, nameof(ExecuteAsync));
+            bool isConfirmed;
+            try
+            {
+                isConfirmed = ConfirmCommandExecution();
+            }
+            catch (Exception ex)
+            {
+                Tracer.Instance.TraceException(evt, method, ex);
+                FinishExecution(evt, false, GetUserMessage(ex));
                 return false;
-
-            var method = new TraceMethodRef(this, ThisClass, nameof(ExecuteAsync));
+            }
+
+            if (!isConfirmed)
+                return false;
+
             Exception resultEx = null;
             bool succeeded = false;
             UserMessage message;
@@ -210,8 +225,8 @@
             {
                 await ExecuteCommandAsync(evt).ConfigureAwait(true);
                 await OnExecutionSucceededAsync(evt).ConfigureAwait(true);
+                message = GetSuccessMessage(evt, method);
                 succeeded = true;
-                message = GetDoneMessage();
             }
             catch (Exception ex)
             {
@@ -224,13 +239,35 @@
                 Tracer.Instance.TraceEndFct(evt, method, resultEx);
             }
 
+            FinishExecution(evt, succeeded, message);
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Leaves the outcome of a run in the properties and tells the listeners of it.
+        /// </summary>
+        private void FinishExecution(ApplicationEvent evt, bool succeeded, UserMessage message)
+        {
             SetValue(SCMessagePropertyKey, message);
             SetValue(SCHasFailedPropertyKey, !succeeded);
             SetValue(SCIsExecutingPropertyKey, false);
             UpdateCanBeExecuted();
 
             Executed?.Invoke(this, new AppCmdExecutedEventArgs(evt, succeeded, message));
-            return succeeded;
+        }
+
+        private UserMessage GetSuccessMessage(ApplicationEvent evt, TraceMethodRef method)
+        {
+            try
+            {
+                return GetDoneMessage();
+            }
+            catch (Exception ex)
+            {
+                // The work is done; a message that cannot be built must not present it as failed.
+                Tracer.Instance.TraceException(evt, method, ex);
+                return commandData.CmdDone;
+            }
         }
 
         /// <summary>
@@ -300,7 +337,7 @@
         protected void UpdateCanBeExecuted()
         {
             bool canBeExecuted = false;
-            if (!isDisposed && !SCIsExecuting && SCIsEnabled)
+            if (!isDisposed && !hasSetupFailed && !SCIsExecuting && SCIsEnabled)
             {
                 try
                 {
@@ -335,10 +372,22 @@
 
             isInitialized = true;
             ApplicationEvent evt = Tracer.Instance.GenericEvent;
-            SCInitInternal(evt);
-
-            pathCollector = new PathCollector<AppCmdBase>(this, UpdateCanBeExecuted);
-            AddCanBeExecutedDependencies(pathCollector);
+            try
+            {
+                SCInitInternal(evt);
+
+                pathCollector = new PathCollector<AppCmdBase>(this, UpdateCanBeExecuted);
+                AddCanBeExecutedDependencies(pathCollector);
+            }
+            catch (Exception ex)
+            {
+                // A half-built command must not run; the message tells the user why it cannot.
+                hasSetupFailed = true;
+                Tracer.Instance.TraceException(evt, new TraceMethodRef(this, ThisClass, nameof(EnsureInitialized)), ex);
+                SetValue(SCMessagePropertyKey, GetUserMessage(ex));
+                SetValue(SCHasFailedPropertyKey, true);
+            }
+
             UpdateCanBeExecuted();
         }
 
